The group editor decides whether Register, Change and Delete are enabled in four handlers, each with its own rules, and they disagree. After a group is deleted, Register and Change are both switched on although the text box has just been emptied. Pressing Change then renames the current group to an empty name, and pressing Register rewrites every time stamp without adding anything. Delete can also stay enabled after the selection has left every row. The buttons should always follow one rule. Register needs a free name and room below the limit. Change needs a free name and a current group. Delete needs a current group.

Today each handler switches the three edit buttons on and off by itself. CategoryTbx_TextChanged turns Register and Change off for an empty, taken or reserved name. Otherwise it turns Register on only while the CurrentRows count is below REGIST_MAX, and Change on whenever the grid has a CurrentRow. CategoryDgv_SelectionChanged copies the current cell into the text box and then sets Register and Change both on or both off from CheckGroupName alone, with no look at the row count. It then forces Delete on. RegistBtn_Click turns Register off and Delete on once the count reaches the limit, which the removed comment gives as 20. DeleteBtn_Click sets Delete and Change from the remaining count and then sets Register to true unconditionally, right before clearing the text box.

That last handler causes the real damage. Take a list holding "a" and "b", with "a" selected and deleted. One row remains, so the second branch enables Delete and Change. Register is enabled because "a delete always leaves room". Then the box is cleared. The box now shows nothing, and Change and Register stay live only if the box was already empty before the clear; otherwise the clear raises TextChanged, which turns them off. Change works on CurrentRow and only asks CheckGroupName whether the text is free. CheckGroupName probably lets an empty name through, since the text box handler tests for an empty box itself before calling it. So pressing Change gives "b" the name "" and the key "$$". Pressing Register with an empty box skips the insert but still reaches UpdateTimeStamp, so every surviving row gets a new time stamp and nothing else happens. Neither of these is something a user could do if the buttons reflected the empty box.

The root cause is not one wrong condition. There are four partial copies of the same decision, each written for the moment its handler runs. Whichever handler ran last wins, and TextChanged only fires when the text really changes. So the clear at the end of DeleteBtn_Click does not correct anything if the box was already empty, and the buttons keep whatever the delete handler set.

I want one method, UpdateButtonStates, that works out all three buttons from the present state every time. Register is on when the box holds a non-empty name that CheckGroupName accepts and the CurrentRows count is below REGIST_MAX. Change is on when the name is acceptable in the same way and the grid has a current group row. Delete is on when the grid has a current group row. Every handler that changes the text, the rows or the selection calls it, in place of setting Enabled itself.

I considered patching only DeleteBtn_Click, so it stops setting Register and Change to true. That fixes the visible case but leaves the other three handlers each holding their own version of the rules. The next small change to any of them would drift again. SelectionChanged, for example, would still enable Register without the count check. Putting the decision in one place is the change the code itself invites: TextChanged already contains nearly the full rule, only scattered across early returns and "left as it was" branches.

The "current group row" test needs care. SelectionChanged already guards against Mono parking the current cell on a row with no value while a deleted row is removed. If Delete were enabled for such a row, DeleteBtn_Click would call ToString on a null cell value. So the helper HasCurrentGroup requires a CurrentRow whose first cell, the name column, holds a value. I do not require the row to be Selected. DeleteBtn_Click does that check itself, and the old SelectionChanged enabled Delete without it, so adding it to the button state could turn Delete off in situations where it works today.

SelectionChanged changes shape. It still does nothing until cell_selected is true. It still only copies a name into the box when the current cell holds one. After that it always calls UpdateButtonStates, even when the cell is null or empty. When the selection leaves every row, Delete is then turned off rather than left as it was. An explicit call is also needed because assigning the same text to the box raises no TextChanged. Clicking back onto a row whose name is already in the box would otherwise leave stale states.

TextChanged shrinks to a single call. RegistBtn_Click loses its special case at the limit and instead calls UpdateButtonStates after clearing the box. Registering the twentieth row therefore still leaves Register off. Delete comes out on only if the grid has a current group row, which the scroll code that sets CurrentCell normally provides. DeleteBtn_Click loses its whole branch on counts and ends with the same clear-then-update pair. ChangeBtn_Click gets the update call after its clear. The Shown handler calls it after clearing CurrentCell, so Delete and Change start off even if text reached the box before the dialog appeared.

ChangeBtn_Click also gets an early return when the box is empty or there is no current group. With correct button states that path is not reachable by clicking. The handler, though, is the last line of defence before a primary-key rename, and RegistBtn_Click already refuses an empty box in the same way. Returning quietly matches that. It also avoids the null CurrentRow dereference that drv.Cells[0] would hit otherwise.

Comments have to follow. The constructor comment says the text box and selection handlers turn the buttons on, and it should point at the single method instead. The comment at the end of RegistBtn_Click explains the button reset through the TextChanged side effect, which is no longer the mechanism. The delete comment about "the CurrentRows selects below" refers to checks that move into UpdateButtonStates. The SelectionChanged comment naming "CheckGroupName below" no longer fits either.

Going back to the example under the new lines: after deleting "a" from "a" and "b", the box is empty. UpdateButtonStates turns Register and Change off. Delete stays on only if the grid moved its current row onto "b". Typing "c" raises TextChanged. The count is 1, below REGIST_MAX, so Register comes on, and Change comes on if "b" is current. The empty rename and the time-stamp-only register are gone.

A second case: with twenty rows, selecting "x" copies "x" into the box. That name is taken, so Register and Change are off and Delete is on. Typing "y" makes the name free. Change comes on, but Register stays off because the count is not below REGIST_MAX. The old TextChanged reached the same result only by leaving Register as it happened to be.

Callers see no difference in the table that getValue returns for the same sequence of real edits. Only the enabled states change, plus the Change handler refusing an empty name. The tests' Register and Enter helpers, which probably drive the handlers or the text directly, keep working. A test should pin down that after a delete, Register and Change are disabled while Delete follows the current row. It should check that with REGIST_MAX rows, entering a new name enables Change but not Register. It should also check that invoking Change with an empty box leaves every CategoryNameNS key as it was.

@@ -239,8 +239,8 @@
             this.CategoryTbx.MaxByteLength = REGIST_MAX;
             this.CategoryTbx.CharacterCasing = CharacterCasing.Normal;
 
-            // All three edit buttons start disabled; the text box and selection handlers turn them
-            // on.
+            // All three edit buttons start disabled; from the Shown handler on, UpdateButtonStates
+            // works out all three together from the text box, the row count and the current row.
             this.RegistBtn.Enabled = false;
             this.ChangeBtn.Enabled = false;
             this.DeleteBtn.Enabled = false;
@@ -302,13 +302,6 @@
                 row["CategoryNameNS"] = this.CategoryTbx.Text + END_CHAR;
                 row[Form_Main.TIME_STAMP] = DateTime.Now.ToString();
                 cdt.Rows.Add(row);
-
-                // 最大20個達したらボタンをdisableにする
-                if (cdt.Select("", "", DataViewRowState.CurrentRows).Count() >= REGIST_MAX)
-                {
-                    this.RegistBtn.Enabled = false;
-                    this.DeleteBtn.Enabled = true;
-                }
 
                 // Finds the new row's position among the table's rows and scrolls the grid to the
                 // row at that same index.
@@ -325,15 +318,23 @@
             }
             // どのように登録してもタイムスタンプを更新する
             UpdateTimeStamp();
-            // Clearing the box raises TextChanged when it held text, which turns Register and
-            // Change off again.
+            // The box is emptied and the buttons are worked out afresh, which turns Register and
+            // Change off and, once REGIST_MAX rows are in the list, keeps Register off.
             this.CategoryTbx.Clear();
+            UpdateButtonStates();
         }
 
         private void ChangeBtn_Click(object sender, EventArgs e)
         {
             // Works on the grid's current row; the new name comes from the text box.
             DataGridViewRow drv = CategoryDgv.CurrentRow;
+
+            // Change needs a name to rename to and a group row to rename; an empty box or a grid
+            // with no current group leaves the list as it is.
+            if (this.CategoryTbx.Text.Equals("") || !this.HasCurrentGroup())
+            {
+                return;
+            }
 
             if (!this.CheckGroupName(this.CategoryTbx.Text))
             {
@@ -354,6 +355,35 @@
             row[Form_Main.TIME_STAMP] = DateTime.Now.ToString();
             row.EndEdit();
             this.CategoryTbx.Clear();
+            UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Sets Register, Change and Delete from the present state in one place. Register needs a
+        /// free name and fewer than REGIST_MAX rows, Change needs a free name and a current group
+        /// row, and Delete needs a current group row. A name is free when the box is not empty and
+        /// CheckGroupName accepts it.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            int count = cdt.Select("", "", DataViewRowState.CurrentRows).Count();
+            bool nameFree = this.CategoryTbx.Text.Length > 0 && this.CheckGroupName(this.CategoryTbx.Text);
+            bool hasRow = this.HasCurrentGroup();
+
+            this.RegistBtn.Enabled = nameFree && count < REGIST_MAX;
+            this.ChangeBtn.Enabled = nameFree && hasRow;
+            this.DeleteBtn.Enabled = hasRow;
+        }
+
+        /// <summary>
+        /// True when the grid has a current row that holds a group name. Under Mono the current
+        /// cell can sit on a row with no value while a deleted row is removed; such a row does not
+        /// count.
+        /// </summary>
+        private bool HasCurrentGroup()
+        {
+            DataGridViewRow current = this.CategoryDgv.CurrentRow;
+            return current != null && current.Cells[0].Value != null;
         }
 
         /// <summary>
@@ -404,49 +434,21 @@
             DataRow row = this.cdt.Rows.Find(drv.Cells[1].Value);
 
             // A row added in this session disappears at once. A row from the caller's table stays
-            // in cdt marked Deleted, and the CurrentRows selects below no longer count it.
+            // in cdt marked Deleted, and the row count in UpdateButtonStates no longer includes it.
             row.Delete();
 
-            // With no rows left, Change and Delete have nothing to act on.
-            if (cdt.Select("", "", DataViewRowState.CurrentRows).Count() <= 0)
-            {
-                this.DeleteBtn.Enabled = false;
-                this.ChangeBtn.Enabled = false;
-
-            }
-            else if (cdt.Select("", "", DataViewRowState.CurrentRows).Count() > 0 &&
-                cdt.Select("", "", DataViewRowState.CurrentRows).Count() <= REGIST_MAX)
-            {
-                this.DeleteBtn.Enabled = true;
-                this.ChangeBtn.Enabled = true;
-            }
-            // A delete always leaves room below REGIST_MAX, so registering is allowed again.
-            this.RegistBtn.Enabled = true;
+            // The box is emptied, so Register and Change stay off until a new name is typed, and
+            // Delete stays on only while the grid still has a current group row.
             this.CategoryTbx.Clear();
+            UpdateButtonStates();
 
         }
 
         private void CategoryTbx_TextChanged(object sender, EventArgs e)
         {
-
-            // An empty, taken or reserved name turns off both Register and Change.
-            if (this.CategoryTbx.Text.Length <= 0 || !this.CheckGroupName(this.CategoryTbx.Text))
-            {
-                this.RegistBtn.Enabled = false;
-                this.ChangeBtn.Enabled = false;
-                return;
-            }
-
-            // Register is only turned on while there is room for another row; with 20 rows it is
-            // left as it was.
-            if (cdt.Select("", "", DataViewRowState.CurrentRows).Count() < REGIST_MAX)
-            {
-                this.RegistBtn.Enabled = true;
-            }
-            if (this.CategoryDgv.CurrentRow != null)
-            {
-                this.ChangeBtn.Enabled = true;
-            }
+            // An empty, taken or reserved name turns off both Register and Change; with a free
+            // name, Register also needs room for another row and Change a current group row.
+            UpdateButtonStates();
         }
 
         private void Form_Category_Shown(object sender, EventArgs e)
@@ -457,30 +459,29 @@
             this.cell_selected = true;
             // Mono's binding makes the time stamp column again when the grid's handle is created.
             this.CategoryDgv.Columns[2].Visible = false;
+            // With no current row, Change and Delete start off whatever was typed before.
+            UpdateButtonStates();
         }
 
         private void CategoryDgv_SelectionChanged(object sender, EventArgs e)
         {
-            // Mono moves the current cell onto a row with no value while it removes a deleted row.
-            if (this.cell_selected && this.CategoryDgv.CurrentCell != null && this.CategoryDgv.CurrentCell.Value != null)
+            if (!this.cell_selected)
+            {
+                return;
+            }
+
+            // Mono moves the current cell onto a row with no value while it removes a deleted row,
+            // so the text box is only filled from a cell that holds a name.
+            if (this.CategoryDgv.CurrentCell != null && this.CategoryDgv.CurrentCell.Value != null)
             {
                 // Copying the name raises TextChanged. The name then normally matches its own row,
-                // so CheckGroupName below rejects it and Register and Change stay off until the
-                // text is edited.
+                // so Register and Change stay off until the text is edited.
                 this.CategoryTbx.Text = this.CategoryDgv.CurrentCell.Value.ToString();
-                // カーソル位置が移動した際に、ボタンの状態も更新する
-                if (!this.CheckGroupName(this.CategoryTbx.Text))
-                {
-                    this.RegistBtn.Enabled = false;
-                    this.ChangeBtn.Enabled = false;
-                }
-                else
-                {
-                    this.RegistBtn.Enabled = true;
-                    this.ChangeBtn.Enabled = true;
-                }
-                this.DeleteBtn.Enabled = true;
-            }
+            }
+            // カーソル位置が移動した際に、ボタンの状態も更新する
+            // TextChanged does not fire when the text is already the same, and a selection that
+            // leaves every row must still turn Delete off, so the buttons are updated here too.
+            UpdateButtonStates();
         }
 
         private void CategoryDgv_Click(object sender, EventArgs e)
